The pay line's wording is written for the office only. Someone building a screen for a carer gets the same rows, telling the carer that the pay run is refused, that a code comes from the client's funding, and to "Check" a distance that is theirs to confirm. We want to be able to ask for a line's heading, kilometre parts and detail rows in words meant for the carer: what they can act on, and what the office must mend. Anything that does not ask must read exactly as it does today.

Rows explains a pay line, and it has one voice. When the code has a problem, the "Pay code" row joins the code, the problem and "the pay run is refused until it is put right". When the code is sound, the row says where it came from, "from the client's funding" or "from the shift type". Payroll staff need all of that, because they mend the framework and answer for the run. A carer can do nothing with it.

This matters because the carer's side already draws on these rows: the phone form for a pay query builds its line from Rows with nothing but the pay line itself. The cause is simply that the method has no way to learn who is reading. Any screen that wants other words would have to take finished strings apart, which breaks the first time a phrase here is reworded.

So I want the caller to state the audience. I make it an enum with two members, Office and Carer, rather than a bool, because a call ending in a bare true says nothing about whose words come back. Office is the first member and therefore the default value, and every branch tests for Carer, so an unexpected value falls to today's wording.

The alternative is a second set of methods for carers. That would copy the order of the rows and the conditions for showing them, and the two would drift. The facts are the same for both readers, and only a handful of phrases differ, so the choice belongs inside the methods that already pick the phrases.

Compatibility decides the shape of the signatures. I add overloads that take the audience and keep the one-argument forms, instead of putting an optional parameter on the existing methods. An optional parameter would still suit direct calls, but it would break any place that passes one of these as a method group. Rows and KmParts with one argument forward to the Office audience, and the one-argument Summary is left alone. The details panel, the variance list and the phone form all keep their present text until they ask for something else.

For a code problem, the carer reads the code, or "No pay code" when there is none, followed by "the office has to put this right before it can be paid". I leave the problem's own text out on purpose. It describes a fault in how pay is set up, and quoting it invites the carer to try to solve it. What they need to know is that the line is held up and who is to move it. The row keeps its "err" tone, since the trouble is no smaller for being someone else's to mend.

Take a line with Code "W-OVE1" and CodeProblem "Not in the framework". Today the row reads "W-OVE1 · Not in the framework · the pay run is refused until it is put right", and for the office it goes on reading so. For the carer it becomes "W-OVE1 · the office has to put this right before it can be paid". With Code null and the same problem, the office text is "Not in the framework · the pay run is refused until it is put right", while the carer gets "No pay code · the office has to put this right before it can be paid".

A sound code needs a decision as well. With Code "ONCALL" and CodeFromFunding true, the present row is "ONCALL · from the client's funding". How a client is funded explains the code to payroll, not to the person who worked the shift. I could drop only the funding phrase and keep the shift type one, but then a missing phrase would itself be a hint. The carer therefore gets the code alone in both cases, so this row reads "ONCALL".

The heading has to agree with the rows beneath it. If a carer's screen used Summary above these rows and only the rows had changed, the heading would still announce the problem that the rows keep back. The new Summary overload returns the same carer sentence when there is a code problem, built by one private helper so that the two cannot differ. In every other case it returns what Summary already gives, since "Pays", the hours and the code are plain enough for anybody.

The kilometre parts are a smaller matter. The first part is labelled "in ", which is probably payroll shorthand for the drive to the shift. For the carer I write "to the shift " in front of the same figure. The "home" label for the other leg already reads naturally, so it stays as it is. Whether a part appears depends only on whether the record has it, never on the audience.

That lets me tidy the kilometre row while I pass the audience through. At present it calls KmParts once to decide whether to show the row and again to fill it. If only the second call knew the audience, the code would look as if the two might disagree. Holding the result in one local keeps the rule clear: the row shows when kilometres were paid or when any part was kept, even at zero paid, and the text it shows is the very text that was tested.

The last phrase is the label on the unconfirmed-distance rows. "Check" is an instruction to whoever reads it, and for the office it is the right one. The summary on Rows says that the warning is about a driven distance the carer has not confirmed, so for the carer the label becomes "For you to confirm". The flag text and its "warn" tone pass through untouched. Those sentences are composed elsewhere, and whether any of them speaks of the carer in the third person still has to be checked.

Tests should first pin that Rows and KmParts give identical results with one argument and with Office, over a line with a problem, a funded code, kept parts and a flag. For Carer they should pin both problem sentences, with and without a code, that neither the problem text nor the funding phrase appears, that the heading equals the "Pay code" value when there is a problem, and that the number and order of rows match the office's. The phone form still has to pass the carer audience to benefit, and that is a separate step in its own code.

@@ -2,6 +2,18 @@
 
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
+
+/// <summary>
+/// Who a pay line is being worded for. The figures are the same for both; only the words around them differ.
+/// </summary>
+public enum PayLineAudience
+{
+    /// <summary>The office, which runs the payroll and can put a pay code right.</summary>
+    Office,
+
+    /// <summary>The carer who worked the shift, who can confirm a distance but cannot mend a pay code.</summary>
+    Carer,
+}
 
 /// <summary>
 /// What one pay line in the Worked and next shift on Payroll says - the mockup's payLineCode and wireLineRows, and the payslip's
@@ -11,6 +23,17 @@
 public static class PayLineWords
 {
     private const string NoCode = "No pay code";
+
+    private const string OfficeMends = "the office has to put this right before it can be paid";
+
+    /// <summary>
+    /// A code problem as the carer is told it: the code and who has to act, without the problem's own wording, which is the
+    /// office's to read.
+    /// </summary>
+    private static string CarerProblem(ApptPayLineDto p)
+    {
+        return (p.Code ?? NoCode) + " · " + OfficeMends;
+    }
 
     /// <summary>The line's pay code, failing closed - never inventing one (RosterPage.payLineCode).</summary>
     public static string Code(ApptPayLineDto p)
@@ -41,6 +64,15 @@
             : "Pays " + DetailWords.Dur(p.Hours) + " · " + p.Code;
     }
 
+    /// <summary>The line's heading for the given audience. Only a code problem is worded differently for the carer.</summary>
+    public static string Summary(ApptPayLineDto p, PayLineAudience audience)
+    {
+        // The same sentence as the carer's "Pay code" row, so the heading and the rows agree.
+        return audience == PayLineAudience.Carer && p.CodeProblem is not null
+            ? CarerProblem(p)
+            : Summary(p);
+    }
+
     /// <summary>
     /// Whether the line cannot be put on the wire - the page cannot act on this, its remedy is to put the framework right, so
     /// the line leads with it in words (payLineIsWrong / <seealso cref="PayRunBank"/>.RefusedPart).
@@ -60,12 +92,17 @@
     }
 
     /// <summary>The driven kilometres that made up the paid total, where the record kept them (kmParts - StoredKmCodes.ShareParts).</summary>
-    public static string? KmParts(ApptPayLineDto p)
+    public static string? KmParts(ApptPayLineDto p) => KmParts(p, PayLineAudience.Office);
+
+    /// <summary>
+    /// The same driven kilometres worded for the given audience. Which parts appear never depends on the audience.
+    /// </summary>
+    public static string? KmParts(ApptPayLineDto p, PayLineAudience audience)
     {
         var parts = new List<string>();
         if (p.KmIn is { } i)
         {
-            parts.Add("in " + DetailWords.Km(i));
+            parts.Add((audience == PayLineAudience.Carer ? "to the shift " : "in ") + DetailWords.Km(i));
         }
 
         if (p.KmOut is { } o)
@@ -86,7 +123,13 @@
     /// line: the code and why it is that code, how much was paid and when it becomes payable, the kilometres and travel, and a
     /// warning that one of them rests on a driven distance the carer has not confirmed.
     /// </summary>
-    public static IReadOnlyList<DetailRow> Rows(ApptPayLineDto p)
+    public static IReadOnlyList<DetailRow> Rows(ApptPayLineDto p) => Rows(p, PayLineAudience.Office);
+
+    /// <summary>
+    /// The same rows, in the same order, worded for the given audience. The carer is told what is theirs to confirm and what
+    /// the office has to mend, and is not shown the code's problem or where the code came from.
+    /// </summary>
+    public static IReadOnlyList<DetailRow> Rows(ApptPayLineDto p, PayLineAudience audience)
     {
         var rows = new List<DetailRow>();
 
@@ -98,9 +141,18 @@
             return rows;
         }
 
-        string code = p.CodeProblem is not null
-            ? (p.Code is not null ? p.Code + " · " : "") + p.CodeProblem + " · the pay run is refused until it is put right"
-            : (p.Code ?? NoCode) + (p.CodeFromFunding ? " · from the client's funding" : " · from the shift type");
+        string code;
+        if (audience == PayLineAudience.Carer)
+        {
+            code = p.CodeProblem is not null ? CarerProblem(p) : p.Code ?? NoCode;
+        }
+        else
+        {
+            code = p.CodeProblem is not null
+                ? (p.Code is not null ? p.Code + " · " : "") + p.CodeProblem + " · the pay run is refused until it is put right"
+                : (p.Code ?? NoCode) + (p.CodeFromFunding ? " · from the client's funding" : " · from the shift type");
+        }
+
         rows.Add(new DetailRow("Pay code", code, p.CodeProblem is null ? "" : "err", null));
 
         if (p.InFile)
@@ -114,9 +166,10 @@
 
         // A kilometre row shows even at zero paid when driven parts were kept, so recorded
         // distances are never hidden.
-        if (p.Km > 0 || KmParts(p) is not null)
+        string? driven = KmParts(p, audience);
+        if (p.Km > 0 || driven is not null)
         {
-            rows.Add(new DetailRow("Km paid", DetailWords.Km(p.Km) + (KmParts(p) is { } parts ? " · " + parts : ""), "", null));
+            rows.Add(new DetailRow("Km paid", DetailWords.Km(p.Km) + (driven is not null ? " · " + driven : ""), "", null));
         }
 
         if (p.TravelMinutes > 0)
@@ -127,7 +180,8 @@
         // Each unconfirmed-distance flag gets a warning row of its own, after the paid figures.
         foreach (string flag in p.KmFlags)
         {
-            rows.Add(new DetailRow("Check", flag, "warn", null));
+            string label = audience == PayLineAudience.Carer ? "For you to confirm" : "Check";
+            rows.Add(new DetailRow(label, flag, "warn", null));
         }
 
         return rows;
